The Escape (Android back) key on the login/sign-up screen always tries to quit the app. That is wrong in two cases. When the sign-up panel is open, back should return to the login panel, as the on-screen "go to login" control does. While a login, sign-up or Facebook login request is in progress behind the "Please wait" loader, back should do nothing, so the app is not closed mid-request. Once a request fails, back should work normally again. Behaviour on the login panel with nothing pending stays the same.

Today `Update` checks one thing: Escape was pressed this frame and the object is active. It then calls `KpCommon_Mono_Functions.QuitApp(transform)`. It ignores which of the two panels the user is looking at and whether a request is outstanding. The screen hosts both `Login` and `SignUp` and switches between them through `GotoSignUpScreen` and `GotoScreenLogin`. On Android the back key maps to Escape, so a user who has moved into sign-up and presses back is offered an app exit instead of going back one step. That is the main gap.

The second case is the loader. `LoginOperation`, `SignUpOperation` and `FacebookLogin` each put up a loader with "Login, Please wait" or "SignUp, Please wait" and then wait for an asynchronous answer. Pressing back during that wait still goes to `QuitApp`. Whatever that helper shows, probably a confirmation, would sit over the loader while the response handler may fire underneath it and start loading the dashboard. Ignoring the key for that short window is the sensible behaviour for a modal wait.

This screen does not otherwise record which panel is visible. I will keep a private bool for "sign-up is showing" and set it in `GotoSignUpScreen` and `GotoScreenLogin`, the only two places in this class that swap the panels. I could read the state back from `SignUp.gameObject.activeSelf` on every Escape instead. But `Hide(false)` may animate rather than deactivate at once, so a flag that follows our own calls is more dependable. I still need a starting value, so in `Start` I seed the flag from `SignUp.gameObject.activeSelf` once, after the callbacks are wired. The scene probably opens on the login panel. Seeding covers the case where it opens on sign-up, and the flag is correct from the first frame.

For going back I reuse `GotoScreenLogin` rather than calling `Login.Show()` and `SignUp.Hide(false)` directly. That keeps one path for the switch, and the flag is updated as a side effect. The footer-link route does not play a click sound, so the back route stays silent as well.

For the in-progress state, a second private bool is set just before each loader is created in `LoginOperation`, `SignUpOperation` and `FacebookLogin`. It is cleared wherever a request ends without leaving the screen. In `Handle_LoginSignUpResponse` that is the else branch, next to `DestroyLoader()`. It is cleared before the alert is shown, so connection errors, which show no alert, also free the key. In `FacebookLogin` the failure branch calls `DestroyLoader()` itself without going through the shared handler, so it clears the flag too. A successful Facebook login goes through `SocialLogin` into `Handle_LoginSignUpResponse`, which already covers both outcomes.

On success I deliberately leave the flag set. The handler starts an async load of the dashboard and destroys the loader only when that load completes. Back should stay inert for that whole transition, and the object is torn down with the scene anyway.

`GoogleLogin` also creates a loader, but it sends no request and has no response path that would clear anything. Marking it busy would lock the back key for the rest of the screen's life, so I leave it alone. Its stray loader is a separate issue.

Validation failures return before the loader line, so the flag is never set for them, and an input alert does not block back. The per-field checks themselves stay as they are: trimmed username and password, and the username, password, email and age-toggle checks for sign-up. The alert texts, the loader texts and the order of operations stay the same.

Some examples. On the sign-up panel with nothing pending, Escape today calls `QuitApp(transform)`. After the change it calls `GotoScreenLogin()`: the login panel shows, sign-up hides, and a second Escape reaches `QuitApp`. On the login panel with a valid username and password, tapping login sets the busy flag and shows "Login, Please wait". Pressing Escape before the reply today reaches `QuitApp`; now it returns at once. If the server answers with an error code other than `CONNECTION_ERROR`, the loader goes, the flag is cleared and `pModel.message` appears in an alert. The next Escape behaves as before for the visible panel.

A test should pin down four things. Escape from sign-up lands on login without quitting. Escape with a request pending changes nothing. Both the error branch and the Facebook failure branch release the key. The login panel with nothing pending still reaches `QuitApp` exactly as it does now. I will also update the comment above the Escape check so it describes the three outcomes.

@@ -13,6 +13,12 @@
     public Button BtnForgotPwd;
     public WebContainer ForgotPwdWebViewObj;
 
+    // True while the sign-up panel is the one on screen; Escape then returns to login.
+    private bool mIsSignUpShowing;
+    // True from the moment a login, sign-up or Facebook request is sent until a failure response
+    // is handled. On success it stays set while the dashboard loads.
+    private bool mIsRequestInProgress;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -29,6 +35,9 @@
         SignUp.SignUpCallback = SignUpOperation;
         Login.LoginCallback = LoginOperation;
 
+        // Note which panel the scene opens on so Escape acts correctly from the first frame.
+        mIsSignUpShowing = SignUp.gameObject.activeSelf;
+
         BtnForgotPwd.onClick.AddListener(() =>
         {
             KpSoundManager.Instance.Play_AS_Click();
@@ -39,9 +48,21 @@
     // Update is called once per frame
     void Update()
     {
-        // Escape quits only while this object is active.
+        // Escape acts only while this object is active: it is ignored while a request is pending,
+        // returns from sign-up to login, and otherwise quits.
         if (Input.GetKeyDown(KeyCode.Escape) && gameObject.activeSelf)
         {
+            if (mIsRequestInProgress)
+            {
+                return;
+            }
+
+            if (mIsSignUpShowing)
+            {
+                GotoScreenLogin();
+                return;
+            }
+
             KpCommon_Mono_Functions.QuitApp(transform);
         }
     }
@@ -50,12 +71,14 @@
     {
         Login.Hide(false);
         SignUp.Show();
+        mIsSignUpShowing = true;
     }
 
     private void GotoScreenLogin()
     {
         Login.Show();
         SignUp.Hide(false);
+        mIsSignUpShowing = false;
     }
 
     private void LoginOperation(RummyLoginRequest pModel)
@@ -83,6 +106,7 @@
         }
 
         //Handle login scenario
+        mIsRequestInProgress = true;
         KpCommon_Mono_Functions.CreateLoader(gameObject.transform).Show("Login, Please wait");
         KpServerManager.Instance.Login(pModel, "", LoginResponseCallback);
     }
@@ -130,6 +154,7 @@
             return;
         }
         //Handle Sign Up Scenario
+        mIsRequestInProgress = true;
         KpCommon_Mono_Functions.CreateLoader(gameObject.transform).Show("SignUp, Please wait");
         KpServerManager.Instance.Registration(pModel, SignUpResponseCallback);
     }
@@ -169,6 +194,9 @@
         else
         {
             KpCommon_Mono_Functions.DestroyLoader();
+            // The request is over, so Escape works again; on success it stays blocked while the
+            // dashboard loads.
+            mIsRequestInProgress = false;
             // Connection errors show no alert here; the loader is still removed. Other errors show
             // the server's message.
             if (errorCode != KpConstants.ResultCode.CONNECTION_ERROR)
@@ -186,6 +214,7 @@
     public void FacebookLogin()
     {
         //Handle Login Scenario
+        mIsRequestInProgress = true;
         KpCommon_Mono_Functions.CreateLoader(gameObject.transform).Show("Login, Please wait");
         FacebookManager.Instance.Login((success, result) =>
         {
@@ -207,6 +236,7 @@
             else
             {
                 KpCommon_Mono_Functions.DestroyLoader();
+                mIsRequestInProgress = false;
                 AlertView lAlertView = KpCommon_Mono_Functions.CreateAlert(gameObject.transform);
                 string msg = ((Facebook.Unity.LoginResult)result).Error;
                 if (String.IsNullOrEmpty(msg))
